FireEvent advertises a 1 MB limit per message, but everything goes out as a single UDP datagram. An event whose encrypted frame exceeds what one datagram can carry, roughly 64 KB, gets through the size check, then fails in the socket, and the caller gets false. Payloads up to the stated 1 MB should reach subscribers whole, through the same FireEvent and On calls. Events that fit in one datagram must keep travelling exactly as they do now, since other programs may share the port. Incomplete messages must not accumulate. Setting aside one command name for internal use is acceptable.

FireEvent compares the payload with MaxMessageSize, which is 1024 * 1024, and the error text tells the caller that 1M is the ceiling. After that check it builds one frame from the id, the command and the payload, encrypts it and hands the whole result to a single _udpClient.Send. A UDP datagram over IPv4 holds at most 65507 bytes of data: 65535 less 20 bytes of IP header and 8 bytes of UDP header. The advertised limit is therefore about sixteen times what the transport accepts.

What a caller sees between the two limits is unhelpful. Send throws a socket exception, the catch block logs it, and FireEvent returns false. The program has been told 1M is fine, and nothing in the size check hints that the real boundary is far lower and depends on the length of the command and on encryption overhead.

The cheap repair is to lower MaxMessageSize to something a datagram can hold. That would make the message honest, but it would settle for a much smaller bus than the constant and its comment promise. Moving to TCP or a pipe would remove the limit, yet it would replace the socket, the receive loop and the way any other program reaches this port. Splitting a large frame into several datagrams and joining them on arrival keeps all of that and delivers what is promised.

The comment about a matching key routine elsewhere suggests that another program probably speaks this format, so I do not want to alter the frame. I decide on the encrypted length rather than the payload length: if it fits in 65507 bytes, the one Send happens as before with the same bytes. Only frames that fail today take the new route, so no working exchange changes shape.

The parts themselves can be ordinary frames. Each carries the message id in the id field, a reserved command, IpcUdp.Fragment, and a payload made of two four-byte integers, index and count, followed by a slice of the original frame. A receiver that does not know this command finds no subscribers for it and drops the frame silently, which is the gentlest failure available. The cost is that nobody can use that command name for their own events any more, so the constant needs a comment saying so.

I slice the complete frame rather than just the payload. The command then travels inside the slices, so a long command cannot push a part over the limit, and joining the slices gives back exactly the bytes that the existing parsing code understands. On the receiving side I move the parsing into a HandleFrame method and let it call itself once a frame has been joined. Dispatch then has a single path for small and large events.

A slice of 32 KB leaves generous room for the frame fields and for encryption. Take a payload of 100,000 bytes with a short command. Under the present lines the encrypted frame is a little over 100,000 bytes, Send throws, and the result is false. With splitting, the frame needs four parts, three of 32768 bytes and a short last one, FireEvent returns true, and the handler gets its 100,000 bytes in one call. A five-byte payload such as "hello" goes out as one datagram either way.

The top of the range deserves care. A payload of exactly 1,048,576 bytes passes the sender's check, but its frame is larger than that because of the id and the command. If the joined frame went through the receiver's check of decrypted length against MaxMessageSize, the largest permitted message would be discarded. So I leave that check on individual datagrams and bound joined messages by the number of parts. The full payload needs 33 parts with an ordinary command, and a ceiling of 36 leaves 128 KB for the other fields. A frame that would still need more is refused with a logged error and false.

Order cannot be relied on. HandleReceivedMessage starts a separate task per datagram, so part 3 may reach the joining code before part 0 even if the socket delivered them in sequence. Each part therefore goes into an array at its own index under a lock, and the message is complete when the number of filled slots equals the count. A repeated index is ignored. A part with an impossible index or count is logged and dropped before any array is allocated for it.

UDP can also lose a datagram, in which case a message never completes. I keep the time of the last arrival for each pending id, and whenever any part arrives I discard messages that have been idle for more than ten seconds, logging the loss. This needs no timer. The trade-off is that a stranded message stays in memory until the next large event comes along, which I accept because what it holds is bounded by the part ceiling.

Loss becomes more likely with a burst of up to 33 datagrams, since a default receive buffer may hold only a couple of them. I raise ReceiveBufferSize to twice MaxMessageSize during setup, enough for one message of maximum size with room to spare. Some systems cap this value, and several large events fired at once could still overflow it. I do not add acknowledgements: true from FireEvent already means only that sending completed, and the comment beside it says so.

The socket sets ReuseAddress, so more than one process can bind the port. Joining works only if all parts of a message reach the same socket. For unicast datagrams to one address the system probably keeps choosing the same socket, but I would check that on the target platform before relying on large events while two copies are running.

SettingHelper fires SettingChanged with a null payload, and the installer tests subscribe to SettingChanged.Test and assert that a "hello" event returns true. Both stay far below the datagram limit, so both keep the single Send. The signatures of FireEvent and On do not move. Two comments do need mending: the one saying the id serves only the log line, and the one describing how the receiver applies its 1 MB limit.

A test should fire a payload of a few hundred kilobytes with a non-repeating pattern and check that the handler runs once with identical bytes, which would expose any slip in ordering or slicing. A second case at exactly 1,048,576 bytes pins the upper edge, and one byte more should still return false. Payload sizes just either side of the single-datagram boundary are worth covering too, because that is where the two routes meet.

@@ -5,7 +5,8 @@
  * long-running receive loop decrypts each datagram, parses the frame and starts every handler
  * registered with On for that command, each on the thread pool. Handlers are kept per command as a
  * weak reference to the target plus its MethodInfo, and Un removes one subscriber's entries. If
- * socket setup fails the client stays null and FireEvent returns false.
+ * socket setup fails the client stays null and FireEvent returns false. A frame too large for one
+ * datagram is sent as numbered parts, which the receiving side joins before dispatch.
  */
 using selleVik.Installer.Extensions;
 using selleVik.Installer.Helper;
@@ -29,6 +30,36 @@
         private static UdpClient _udpClient;
         private static byte[] _AesKey { get; set; }
         const int MaxMessageSize = 1024 * 1024;//单次发送最大1M
+        const int MaxDatagramSize = 65507;//单个UDP数据报（IPv4）最大字节数
+        const int FragmentSize = 32 * 1024;//分片大小
+        const int FragmentHeaderSize = 8;//分片头：序号(4字节) + 总数(4字节)
+        // The extra parts leave room for the id and the command, which travel in the frame on top
+        // of a payload of up to MaxMessageSize.
+        const int MaxFragmentCount = MaxMessageSize / FragmentSize + 4;
+        // Reserved command that marks a frame as one part of a larger frame. It must not be used
+        // for ordinary events.
+        const string FragmentCommand = "IpcUdp.Fragment";
+        private static readonly TimeSpan FragmentTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// 未收齐的分片消息
+        /// </summary>
+        private class PendingMessage
+        {
+            public readonly byte[][] Parts;
+            public int Received;
+            public DateTime LastArrival;
+
+            public PendingMessage(int count)
+            {
+                Parts = new byte[count][];
+            }
+        }
+
+        /// <summary>
+        /// 消息ID->未收齐的分片
+        /// </summary>
+        private static readonly Dictionary<string, PendingMessage> _pendingDic = new Dictionary<string, PendingMessage>();
 
         /// <summary>
         /// 命令->委托
@@ -41,6 +72,9 @@
             {
                 _udpClient = new UdpClient();
                 _udpClient.Client.EnableBroadcast = true;
+                // The parts of a large message arrive in one burst, so the buffer has to hold a
+                // whole message of maximum size.
+                _udpClient.Client.ReceiveBufferSize = 2 * MaxMessageSize;
                 // ReuseAddress has to be set before Bind to take effect; it lets more than one
                 // socket bind this loopback port.
                 _udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);  // 允许地址重用
@@ -130,13 +164,26 @@
                 Log.Error($"接收数据长度 {msgBytes.Length} 大于 {MaxMessageSize}，返回");
                 return;
             }
+            HandleFrame(msgBytes);
+        });
+
+        private static void HandleFrame(byte[] msgBytes)
+        {
             using (var stream = new System.IO.MemoryStream(msgBytes))
             {
-                // Fields are read in the order FireEvent writes them: id, then command, then
+                // Fields are read in the order BuildFrame writes them: id, then command, then
                 // payload. The payload replaces msgBytes, so handlers receive only the payload.
                 var id = stream.ReadString1();
                 var command = stream.ReadString2();
                 msgBytes = stream.ReadBytes4();
+                if (command == FragmentCommand)
+                {
+                    // The last missing part yields the original frame, which is then handled like
+                    // one that came in a single datagram.
+                    var frame = AddFragment(id, msgBytes);
+                    if (frame != null) HandleFrame(frame);
+                    return;
+                }
                 // A frame whose command has no subscribers is dropped without logging.
                 if (_observerDic.ContainsKey(command))
                 {
@@ -165,7 +212,54 @@
                     }
                 }
             }
-        });
+        }
+
+        /// <summary>
+        /// 保存一个分片，收齐后返回完整的帧，否则返回null
+        /// </summary>
+        private static byte[] AddFragment(string id, byte[] part)
+        {
+            if (part == null || part.Length <= FragmentHeaderSize) return null;
+            var index = BitConverter.ToInt32(part, 0);
+            var count = BitConverter.ToInt32(part, 4);
+            if (count < 1 || count > MaxFragmentCount || index < 0 || index >= count)
+            {
+                Log.Error($"分片序号 {index} 或总数 {count} 无效，返回");
+                return null;
+            }
+            PendingMessage pending;
+            // Each datagram is handled by its own task, so parts can get here in any order and at
+            // the same time.
+            lock (_pendingDic)
+            {
+                var now = DateTime.UtcNow;
+                var expired = _pendingDic.Where(item => now - item.Value.LastArrival > FragmentTimeout).Select(item => item.Key).ToList();
+                foreach (var key in expired)
+                {
+                    Log.Error($"消息 ID:{key} 分片未收齐，已丢弃");
+                    _pendingDic.Remove(key);
+                }
+                if (!_pendingDic.TryGetValue(id, out pending))
+                {
+                    pending = new PendingMessage(count);
+                    _pendingDic.Add(id, pending);
+                }
+                if (pending.Parts.Length != count || pending.Parts[index] != null) return null;//重复分片
+                pending.Parts[index] = part;
+                pending.Received++;
+                pending.LastArrival = now;
+                if (pending.Received < count) return null;
+                _pendingDic.Remove(id);
+            }
+            using (var stream = new System.IO.MemoryStream())
+            {
+                foreach (var item in pending.Parts)
+                {
+                    stream.Write(item, FragmentHeaderSize, item.Length - FragmentHeaderSize);
+                }
+                return stream.ToArray();
+            }
+        }
 
         public static bool FireEvent(string command, byte[] msgBytes = null)
         {
@@ -174,33 +268,65 @@
                 Log.Error("IpcUdp 初始化失败，返回");
                 return false;
             }
-            // Only the payload is measured here. The frame adds the id and the command, and the
-            // receiver checks its own 1 MB limit against the whole decrypted frame.
+            // Only the payload is measured here. The frame adds the id and the command, which
+            // MaxFragmentCount allows for when the frame has to be split.
             if (msgBytes?.Length > MaxMessageSize)
             {
                 Log.Error("发送数据长度不能超过1M，返回");
                 return false;
             }
-            // A fresh id is made for each message. The receiver uses it only in its log line.
+            // A fresh id is made for each message. The receiver logs it and uses it to match the
+            // parts of a split message.
             var id = Guid.NewGuid().ToString("N");
-
+            var bytes = BuildFrame(id, command, msgBytes);
+            try
+            {
+                var encryptBytes = bytes.ToAESEncryptBytes(_AesKey);
+                // Whatever fits in one datagram is sent whole; only larger frames are split.
+                if (encryptBytes.Length > MaxDatagramSize) return SendFragments(id, bytes);
+                _udpClient.Send(encryptBytes, encryptBytes.Length, new IPEndPoint(IPAddress.Loopback, Port));
+                // True means Send completed, not that any subscriber received the message.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.ToString());
+                return false;
+            }
+        }
+
+        private static byte[] BuildFrame(string id, string command, byte[] msgBytes)
+        {
             var stream = new System.IO.MemoryStream();
             stream.WriteString1(id);
             stream.WriteString2(command);
             stream.WriteBytes4(msgBytes);
-            var bytes = stream.ToArray();
-            try
-            {
-                var encryptBytes = bytes.ToAESEncryptBytes(_AesKey);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// 将超过单个数据报大小的帧分片发送
+        /// </summary>
+        private static bool SendFragments(string id, byte[] frame)
+        {
+            var count = (frame.Length + FragmentSize - 1) / FragmentSize;
+            if (count > MaxFragmentCount)
+            {
+                Log.Error($"分片数量 {count} 大于 {MaxFragmentCount}，返回");
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                var offset = i * FragmentSize;
+                var size = Math.Min(FragmentSize, frame.Length - offset);
+                var part = new byte[FragmentHeaderSize + size];
+                Buffer.BlockCopy(BitConverter.GetBytes(i), 0, part, 0, 4);
+                Buffer.BlockCopy(BitConverter.GetBytes(count), 0, part, 4, 4);
+                Buffer.BlockCopy(frame, offset, part, FragmentHeaderSize, size);
+                var encryptBytes = BuildFrame(id, FragmentCommand, part).ToAESEncryptBytes(_AesKey);
                 _udpClient.Send(encryptBytes, encryptBytes.Length, new IPEndPoint(IPAddress.Loopback, Port));
-                // True means Send completed, not that any subscriber received the message.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.ToString());
-                return false;
-            }
+            }
+            return true;
         }
 
         /// <summary>
